Detail rows that share a funding source and a person are always totalled into one, even when they belong to different education categories. A report broken down by education level then shows a person who works at two levels under one source on a single line, with everything under the surviving row's level. It should be possible to ask for totalling that keeps different education categories on separate lines, while rows in the same category are still combined. Existing calls to TotalDoubleRows must keep giving exactly the result they give today.

TotalDoubleRows decides whether two rows are doubles by comparing exactly two things, IdNomSursaFinantare and IDPersoana. The education category plays no part. For a report that only cares about funding sources this is right: one person, one source, one line. For a report that splits amounts by education level it loses information, because once two rows are merged in place nothing downstream can separate them again.

The program does seem to need both views. ToDataRow is called from the report manager with false as its last argument in one place and true in another, and that flag is about education levels. The totalling step has no matching choice, so a caller that wants the split by level has to either skip totalling, and keep true doubles, or accept that levels collapse into each other.

Take a person with IDPersoana 7 on source 3, with a principal row in category 1, then a second row in category 2, then a third row again in category 1. Under the present condition the second row matches the first and is folded into it, and then the third does too, so one row is left, carrying category 1 for everything. With the new option on, the second row fails the category comparison and stays, while the third matches the first and is merged. Two rows remain, one for category 1 and one for category 2. With the option off, the outcome is again the single row.

I want the choice to be the caller's, because the two existing calls pass only the list and must keep their results. The one-argument TotalDoubleRows therefore stays and hands over to a two-argument form with false. I prefer that to an optional parameter, since the old signature stays in place for assemblies already built against it. I also prefer it to always comparing categories, which would silently change how many lines the current reports have. The flag takes the name niveluriInvatamant, the word this code already uses for education levels.

The test for doubles moves out of the loop into a small private method, SeTotalizeaza. With a third, conditional criterion the inline expression would get hard to read next to the index handling, and the rule about what counts as a double deserves one place of its own. The loop's stepping back of i and j after a merge needs no adjustment: it depends only on a row having been removed, not on why the pair matched. A pair that does not match is simply passed over, as pairs from different sources are now.

For the category comparison I use object.Equals instead of ==. The identifier may well be nullable or held as an object, and object.Equals compares by value in either case. It also treats two rows without a category as belonging together, which is what I want: two such rows for one person and source are still doubles, even in a report by level. A row without a category next to one that has a category stays separate.

One consequence should be understood before a caller turns the option on. A non-principal row that survives because its level differs is no longer folded into the principal one, so its amounts remain on its own line. When such a row goes through ToDataRow its contribution columns are zeroed, as for any non-principal employment. That is probably what a level report expects, but it should be checked when the option is wired in. Nothing calls the new form yet, so the current reports are unaffected.

A test should pin the three-row example in both modes, with the one-argument call and an explicit false giving the same single row. It should also cover two rows that both lack a category with the option on, which must merge, and two rows in the same category but on different sources, which must stay apart in either mode. Placing the category 2 row between the two category 1 rows matters, because it shows that a skipped pair does not stop a later double from being found.

@@ -3,7 +3,9 @@
  * that share a funding source and person. ToDataRow fills the base columns through
  * StatPlataDetaliiRowRaport_1_15.ToDataRow and then adds the source-specific columns. For a
  * non-principal employment, it zeroes the contribution columns. TotalDoubleRows merges matching
- * pairs in place, keeping row i when it is the principal employment and row j otherwise.
+ * pairs in place, keeping row i when it is the principal employment and row j otherwise. On
+ * request (niveluriInvatamant), it merges only rows of the same education category, so that a
+ * report by education level keeps one line per level.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -74,14 +76,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all)
 		{
+			// Without a split by education level, the category of the rows is ignored.
+			TotalDoubleRows(all, false);
+		}
+
+		/// <summary>
+		/// Merges in place the rows that share a funding source and a person.
+		/// </summary>
+		/// <param name="all">The detail rows; merged rows are removed from this list.</param>
+		/// <param name="niveluriInvatamant">
+		/// true to merge only rows that also have the same education category;
+		/// false to merge them whatever their category.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all, bool niveluriInvatamant)
+		{
 			// Count is read again on each pass because rows are removed inside the loop. The inner
 			// loop stops as soon as j reaches i, so row i is compared only with the rows before
 			// it.
 			for (int i = 0; i < all.Count; i++)
 				for (int j = 0; j < all.Count && j != i; j++)
 				{
-					if (all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare
-						&& all[i].IDPersoana == all[j].IDPersoana)		 // se totalizeaza doar pe persoana principala
+					if (SeTotalizeaza(all[i], all[j], niveluriInvatamant))
 					{
 						// The row that stays is passed first to both merge calls, and the other
 						// row is removed.
@@ -111,5 +127,20 @@
 				}
 		}
 
+		// Tells whether two detail rows are doubles and must end up on one line.
+		private static bool SeTotalizeaza(StatPlataDetaliiSursaFinantareRow a, StatPlataDetaliiSursaFinantareRow b, bool niveluriInvatamant)
+		{
+			// se totalizeaza doar pe persoana principala
+			if (a.IdNomSursaFinantare != b.IdNomSursaFinantare || a.IDPersoana != b.IDPersoana)
+				return false;
+
+			if (!niveluriInvatamant)
+				return true;
+
+			// object.Equals compares by value and also matches two rows that both lack a
+			// category.
+			return object.Equals(a.CategorieInvatamantId, b.CategorieInvatamantId);
+		}
+
 	}
 }
